The cup result presentation always closes itself five seconds after the close button appears. Callers cannot change this. A screen that wants the result to stay up longer, or to stay until the player taps, has to live with the fixed timer. The display should let the caller choose how long it stays up before closing on its own. It should also have a setting that turns automatic closing off, so that only the player's tap ends it. Both existing call sites must keep today's five-second behaviour without any change.

The presentation's timing comes from one sequence built in StartAnimation. Routine2.Serial runs four steps in order: the white light fade from ShowBrightnessLight, the close button set-up from InitCloseButton, Routine2.Wait(DISPLAY_INTERVAL_SECONDS), and a final step that calls Close. DISPLAY_INTERVAL_SECONDS is a private constant set to 5. No input the constructor takes affects the timing. So every cup result, wherever it is shown, closes five seconds after its button appears, and nobody outside the class can change that.

Both places that build the display pass a title id, a ranking, a point and a lambda as the callback, then call Show and later Destroy. Neither can ask for a longer display, or for one that waits until the player taps. That becomes a real limit as soon as a screen wants the player to read the ranking and point at their own pace. Those numbers only start fading in well after the light fade that comes before the button, so the fixed wait is the only thing setting how long they stay on screen.

I want the wait to be a per-instance setting that the constructor takes. I will add a second constructor with an int displaySeconds parameter placed before the callback, and store it in a new field mDisplaySeconds. The existing four-argument constructor will chain to it with DISPLAY_INTERVAL_SECONDS. Each current caller passes four arguments with a lambda last, so those calls still resolve to the old signature and still get five seconds. Nothing they compile against changes.

For "never close on its own" I will let a value of zero or less mean exactly that, instead of adding a separate bool flag. One number that covers both cases avoids the meaningless pairing of "auto-close off" with some duration. A zero-second wait that closes at once would be useless anyway, because the player would see the light fade and then nothing. A negative wait has no sensible meaning. Treating everything at or below zero as "stay until tapped" gives those values a use and leaves no undefined inputs.

I also considered making the constant public and static-settable. That would change the timing for every instance at once, including ones created by a different screen, so it is worse than a constructor argument. Another option was a public method that restarts the sequence with a new time. That would have to stop and rebuild mAnimationTask while tweens are running, for no gain over choosing the time up front.

The parameter is an int, not a float, on purpose. Today Routine2.Wait receives DISPLAY_INTERVAL_SECONDS, which is an int. Passing an int field keeps the exact overload that is already in use. A float might need an overload I have not confirmed exists.

In StartAnimation the sequence splits on mDisplaySeconds > 0. When that holds, it is the same four steps as now, with Routine2.Wait(mDisplaySeconds) in place of the constant. Otherwise the sequence is only the light fade and the button set-up, and it ends there. The display then stays visible with its button bound to Close until the player taps it. UnityUtils.StartCoroutine still runs once on whichever sequence was built. The close button is still created only after the light fade, in both modes.

Here are the values for the default. Built through the old constructor, mDisplaySeconds is 5. The condition holds, and the light fades for 0.3 s. The button appears, Routine2.Wait(5) runs, and Close fires. That matches the current lines exactly. If a caller passes 12, everything is the same except the wait is 12 seconds. If a caller passes 0 or -3, the sequence finishes right after the button is created and Close is reached only through the button's handler. The completion callback fires on that tap and not before.

Close keeps its guard: it calls mCompleteCallback and then nulls it. So even in the timed mode, where both the button and the final step can reach Close, the callback still fires at most once. In the untimed mode only the button can reach it. The comment on Close says Close can come from both the button and the timed step, and that is no longer always true, so I will reword it to say the timed step exists only when auto-close is on. In the untimed mode Close also stops a sequence that has already finished, which is probably harmless with this coroutine helper. The file's header comment says the sequence will "wait DISPLAY_INTERVAL_SECONDS and close", which would also become false. I will rewrite that sentence to describe the configurable time, its default, and the meaning of zero or less.

The constant stays and keeps its name and its value of 5. It is now the default rather than the only value, so I will give it a short comment saying it applies when the caller gives no time. The new field sits with the other constructor inputs.

Nothing else changes. Layout, the title and cup-detail tweens, the ranking and point fade-ins, the particle effect, and the camera and layer switching in Activate do not depend on the wait at all. A caller choosing a long or indefinite display affects only when Close runs.

A test should check four things. First, the four-argument constructor still closes on its own five seconds after the button appears. Second, a positive custom value closes after that many seconds instead. Third, zero and a negative value never invoke the callback without a tap, and do invoke it exactly once when the close button is pressed. Fourth, in the timed mode a tap before the wait ends closes the display and the timed step then does not call the callback again.

@@ -3,7 +3,10 @@
  * ranking and point, all transparent, and positions them against the stage. Show switches the 3D
  * and back 2D cameras on and hides the scene background and UI layer. It then starts staggered
  * tweens and a coroutine sequence: fade a white light, create a close button bound to this
- * display, wait DISPLAY_INTERVAL_SECONDS and close. Close restores the layers, removes the
+ * display, then, when auto-close is on, wait the display time and close. The display time is
+ * DISPLAY_INTERVAL_SECONDS unless the constructor is given another; a time of zero or less
+ * turns auto-close off, so the display stays until the button is tapped. Close restores the
+ * layers, removes the
  * particle effect, stops the sequence and calls the completion callback at most once. Destroy
  * repeats that cleanup and also frees the light, numbers and button.
  */
@@ -26,6 +29,7 @@
 	 */
 	public class CupResultDisplay : AppDisplayObjectContainer {
 		
+		// Default display time before auto-close, used when the caller gives no time.
 		private const int DISPLAY_INTERVAL_SECONDS = 5;
 		
 		
@@ -33,6 +37,9 @@
 		private long mRanking;
 		private long mPoint;
 		private Action mCompleteCallback;
+		// Seconds to wait after the close button appears before closing; zero or less means
+		// the display never closes on its own.
+		private int mDisplaySeconds;
 		
 		private Routine2 mAnimationTask;
 		private UIButton mCloseButton;
@@ -47,10 +54,19 @@
 		private BitmapFontDisplay mRanking_mc;
 		private BitmapFontDisplay mPoint_mc;
 			
-		public CupResultDisplay(CupTitleId titleId, long ranking, long point, Action completeCallback) {
+		public CupResultDisplay(CupTitleId titleId, long ranking, long point, Action completeCallback)
+			: this(titleId, ranking, point, DISPLAY_INTERVAL_SECONDS, completeCallback) {
+		}
+		
+		/**
+		 * Closes on its own displaySeconds after the close button appears. With a value of zero
+		 * or less it stays until the close button is tapped.
+		 */
+		public CupResultDisplay(CupTitleId titleId, long ranking, long point, int displaySeconds, Action completeCallback) {
 			mTitleId = titleId;
 			mRanking = ranking;
 			mPoint = point;
+			mDisplaySeconds = displaySeconds;
 			mCompleteCallback = completeCallback;
 			
 			AddChildren();
@@ -216,16 +232,25 @@
 			ShowCupTitleId();
 			ShowRankingAndPoint();
 			
-			// Serial is given, in this order, the light fade, the close button set-up, the wait
-			// and the close. The button appears only once the fade finishes.
-			mAnimationTask = Routine2.Serial(
-				ShowBrightnessLight(),
-				Routine2.Func(InitCloseButton),
-				Routine2.Wait(DISPLAY_INTERVAL_SECONDS),
-				Routine2.Func(() => {
-					Close();
-				})
-			);
+			// Serial is given, in this order, the light fade, the close button set-up and, when
+			// auto-close is on, the wait and the close. The button appears only once the fade
+			// finishes.
+			if (mDisplaySeconds > 0) {
+				mAnimationTask = Routine2.Serial(
+					ShowBrightnessLight(),
+					Routine2.Func(InitCloseButton),
+					Routine2.Wait(mDisplaySeconds),
+					Routine2.Func(() => {
+						Close();
+					})
+				);
+			} else {
+				// No timed step: the display stays until the close button is tapped.
+				mAnimationTask = Routine2.Serial(
+					ShowBrightnessLight(),
+					Routine2.Func(InitCloseButton)
+				);
+			}
 			UnityUtils.StartCoroutine(mAnimationTask);
 		}
 		
@@ -245,8 +270,8 @@
 		}
 		
 		private void Close() {
-			// Close can be reached from both the button and the timed step. The callback is nulled
-			// after it is called, so a second Close does not call it again.
+			// Close can be reached from the button and, when auto-close is on, the timed step.
+			// The callback is nulled after it is called, so a second Close does not call it again.
 			Activate(false);
 			this.visible = false;
 			RemoveEffect();
